The screen checks in the scenario tests only look for a piece of text anywhere in the `show` output. A shown value that merely starts with the expected one therefore passes. "Height: 33" also matches "Height: 33.5" or "330", "Check: 1" also matches "Check: 12", and "option_value: 8" also matches "80". The comments promise exact readings, such as 33.5 showing as 33, that these checks cannot hold.

The tests should be able to read a named line of the drawn screen whole and compare its full value. The reading itself should also be tested.

The scenario tests read the drawn screen with `p.Run("show")` and then check it with `Assert.Contains` against strings such as "heightText: Height: 33", "speedText: Speed: 100", "overLine2: Best Checkpoints: 1" or "option_value: 8". `Assert.Contains` with two strings is a substring test. A line reading "heightText: Height: 33.5" contains "heightText: Height: 33", so the HUD test passes whether or not the height is cut down to a whole number. Yet the comment above the show call says height 33.5 shows as 33, and that rounding is exactly what the test is there to hold.

The same gap shows up wherever a number ends the expected text. "Speed: 100" passes for 1000. "Time: 1:28" passes for a longer reading. "Check: 1" and "Best Checkpoints: 1" pass for 10 or 12. "option_value: 8" passes for 80. "Best Air: 2.5s" is safe only because of the trailing "s", and "Challenge Checkpoints: 12" passes for 120. Only one check already guards itself: "infoText: Air Time: 1\n" adds the newline by hand to pin the end of the line. That line also tells me the show output puts each named field on its own line, ended by '\n'. Writing "\n" into every expected string would work, but it is easy to forget and reads poorly.

What I want is a small reading aid in the test class. It takes the show output and a field name and returns the text after "name: " on the lines that carry that field. A check then becomes `Assert.Equal("Height: 33", Field(screen, "heightText"))`, which fails for "Height: 33.5". I'll write two helpers. `Fields` returns every match in screen order. `Field` returns the single match through `Assert.Single`. `Field` therefore also fails when the named line is missing, as `Assert.Contains` did, or appears twice, which `Assert.Contains` never noticed.

Finding the name needs some care. I don't want to assume that every field line starts at column 0. The line "button button2: No" shows that some lines carry a kind word before the name. So I search each line for name + ": " with an ordinal `IndexOf`. I accept the match only at the start of the line or right after a space. That rejects a longer name that merely ends in the wanted one: "myheightText: 1" does not count as a heightText line. It also lets `Field(screen, "button2")` and `Field(screen, "button button2")` both find the ChoicePop button. The value is everything after the ": " up to the end of the line, so "overLine1: Best Score: 200" gives "Best Score: 200" even though a colon follows inside it.

The options test needs the plural form. The show output lists an option_value line for each option row, and the test cares only that an 8 and a 9 are among them. I don't want to pin how many rows there are or their order, since other options may exist. So that test checks `Assert.Contains("8", Fields(screen, "option_value"))`. With a string and a string array this resolves to xUnit's collection overload, which compares whole elements, so "80" no longer stands in for "8".

For the other fields I expect one line each. There is one HUD, one game-over popup, one stats popup and one choice popup at a time, so `Field` with its single-match rule fits. This is stricter than before: if the screen ever drew two scoreText lines, the test would now fail. I think that is the right direction for a test. No check is dropped. Every existing expected value stays, only compared whole.

I keep everything that is not a named field as it is. The checks for "sprite RightArrow alpha 0.70", "object hexa.gengon at …", "object BarrelYellow at …", "sound SFX1 at 0.3", "button buttonResume" and "How To Play" use other formats or are meant as loose text. Changing them would mean guessing at their layout.

Here is a worked example. Say the HUD draws "heightText: Height: 33.5\n". Today `Assert.Contains("heightText: Height: 33", screen)` passes. With the helper, `Fields` splits on '\n', finds "heightText: " at index 0 and returns "Height: 33.5". `Field` takes that single element, and `Assert.Equal("Height: 33", …)` fails, as the comment demands it should. When the HUD draws "heightText: Height: 33", the value is "Height: 33" and the check passes.

A second example is the challenge game-over screen after one checkpoint. Suppose it drew "overLine2: Best Checkpoints: 12" because an older best was kept. The old substring check passes. The new check reads "Best Checkpoints: 12" and fails against "Best Checkpoints: 1". The fresh data folder is meant to guarantee a best of exactly 1, and now the test says so.

The freeride check is worth a note. `Assert.Contains("timeText: 225", …)` would also accept "timeText: 2250", and the whole point there is that freeride shows the bare score in the time slot. Comparing `Field(…, "timeText")` to "225" pins that there is no prefix and no extra digits. The ChoicePop test gets the same treatment for message_text "Sure?" and the button2 label "No".

The helpers are test code that every other check now leans on, so I want a direct test for them that runs without the Play host. It feeds a literal screen string with the awkward cases. One is a value with a decimal, "Height: 33.5", which must come back whole. One is a prefixed line, "button button2: No", found by the short name. Two option_value lines, "8" and "80", must come back in order. A "myheightText: 1" line must not count as heightText. A missing field must give an empty array. This pins the boundary rule, the end-of-line cut and the order of `Fields`, so a later change to the helper cannot quietly loosen every scenario check at once.

The helpers go at the top of the class, before the first scenario, with doc comments in the same style as `Frame`, `Listener` and `Fader`. They use only `System.Linq`, which the file already imports, `StringComparison` from `System` and xUnit's `Assert.Single`, so no new import is needed. The split keeps empty trailing pieces, but those never match a name, so they do no harm.

I'll update the HUD comment so it says outright that the whole value is compared, meaning 33.5 must not show as "33.5". The other comments stay true as written: they describe what values show, not how the test matches them.

@@ -14,6 +14,43 @@
 
 public class JobTests
 {
+  /// <summary>
+  /// Returns, in screen order, the text after "&lt;name&gt;: " on each line of a show output that
+  /// names that field at its start or after a space, so a check can compare the whole value
+  /// instead of a prefix of it.
+  /// </summary>
+  static string[] Fields(string screen, string name)
+  {
+    string key = name + ": ";
+    return screen.Split('\n')
+      .Select(line => new { line, at = line.IndexOf(key, StringComparison.Ordinal) })
+      .Where(f => f.at == 0 || (f.at > 0 && f.line[f.at - 1] == ' '))
+      .Select(f => f.line.Substring(f.at + key.Length))
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Returns the value of a named field in a show output; the check fails if the field is missing
+  /// or shown more than once.
+  /// </summary>
+  static string Field(string screen, string name)
+  {
+    return Assert.Single(Fields(screen, name));
+  }
+
+  [Fact]
+  public void FieldsReadWholeValuesOfNamedScreenLines()
+  {
+    string screen = "heightText: Height: 33.5\nbutton button2: No\noption_value: 8\noption_value: 80\nmyheightText: 1\n";
+    // The value runs to the end of the line, so a longer number is not taken for a shorter one.
+    Assert.Equal("Height: 33.5", Field(screen, "heightText"));
+    // A name may follow a kind word and a space, but not other letters.
+    Assert.Equal("No", Field(screen, "button2"));
+    Assert.Equal("No", Field(screen, "button button2"));
+    Assert.Equal(new[] { "8", "80" }, Fields(screen, "option_value"));
+    Assert.Empty(Fields(screen, "scoreText"));
+  }
+
   [Fact]
   public void FrontMenuOffersTheModesKeepsLockedOnesAndQuitsOnEscape()
   {
@@ -47,8 +84,8 @@
     Assert.Contains("Super Air +625", seen);
     Assert.Contains("Time Low!", seen);
     string screen = p.Run("show");
-    Assert.Contains("overLine1: 625 Points", screen);
-    Assert.Contains("overLine2: Best Ever Score!!", screen);
+    Assert.Equal("625 Points", Field(screen, "overLine1"));
+    Assert.Equal("Best Ever Score!!", Field(screen, "overLine2"));
     // With a fresh data folder, any landed score is a best, and it is kept under this key.
     Assert.Equal(625, PlayerPrefs.GetInt("BestAttackScore"));
   }
@@ -79,13 +116,13 @@
     p.Run("car position " + Play.At(next + new Vector3(10, 0, 10)), "wait 0.1");
     Assert.True(ms.time > time);
     string screen = p.Run("show");
-    Assert.Contains("heightText: Check: 1", screen);
+    Assert.Equal("Check: 1", Field(screen, "heightText"));
     Assert.Contains("sound SFX1 at 0.3", screen);
     // Running 80 s of frames lets the clock run out, so the game-over lines show the bests.
     p.Messages(80);
     screen = p.Run("show");
-    Assert.Contains("overLine1: Best Score: 200", screen);
-    Assert.Contains("overLine2: Best Checkpoints: 1", screen);
+    Assert.Equal("Best Score: 200", Field(screen, "overLine1"));
+    Assert.Equal("Best Checkpoints: 1", Field(screen, "overLine2"));
     // The file format is a point count, then for each point an "Index : n" line, a position, an
     // euler rotation and a flag number.
     File.WriteAllText(p.dir + "/Destinations.txt", "1\nIndex : 0\n0,20,0\n0,0,0\n3\n");
@@ -106,7 +143,8 @@
     p.Run("car totalSpeed 30", "car forwardsSpeed 30", "car offGround true", "wait 1.55", "car offGround false", "wait 0.1");
     Assert.Equal(time, ms.time);
     Assert.Equal(225, PlayerPrefs.GetInt("Freeride_Score"));
-    Assert.Contains("timeText: 225", p.Run("show"));
+    // The time slot shows the bare score, with no prefix and no further digits.
+    Assert.Equal("225", Field(p.Run("show"), "timeText"));
   }
 
   [Fact]
@@ -114,14 +152,14 @@
   {
     using Play p = new Play();
     p.Start().Mode("buttonAttack");
-    // Speed 40 shows as 100, and height 33.5 shows as 33. About two seconds after the 90 s start,
-    // the clock reads 1:28.
+    // Speed 40 shows as 100, and height 33.5 shows as 33, not 33.5; each whole value is compared.
+    // About two seconds after the 90 s start, the clock reads 1:28.
     string screen = p.Run("car totalSpeed 40", "car forwardsSpeed 40", "car position 1,33.5,2", "car offGround true", "wait 1", "show");
-    Assert.Contains("scoreText: Score: 0", screen);
-    Assert.Contains("timeText: Time: 1:28", screen);
-    Assert.Contains("speedText: Speed: 100", screen);
-    Assert.Contains("heightText: Height: 33", screen);
-    Assert.Contains("infoText: Air Time: 1\n", screen);
+    Assert.Equal("Score: 0", Field(screen, "scoreText"));
+    Assert.Equal("Time: 1:28", Field(screen, "timeText"));
+    Assert.Equal("Speed: 100", Field(screen, "speedText"));
+    Assert.Equal("Height: 33", Field(screen, "heightText"));
+    Assert.Equal("Air Time: 1", Field(screen, "infoText"));
     // The start hints slide in one after another; Messages keeps each text only once, in the order
     // it first appears.
     var seen = p.Messages(55);
@@ -200,8 +238,10 @@
     // below expects these as music and engine volumes.
     p.Start().Run("wait 1", "click buttonOptions", "wait 1", "click opt_minus_button", "wait 0.1", "click opt_minus_button", "wait 0.1", "click option_1/opt_minus_button", "wait 0.1");
     string screen = p.Run("show");
-    Assert.Contains("option_value: 8", screen);
-    Assert.Contains("option_value: 9", screen);
+    // Each option row shows its own value line; whole values are compared, so 80 is not taken
+    // for 8.
+    Assert.Contains("8", Fields(screen, "option_value"));
+    Assert.Contains("9", Fields(screen, "option_value"));
     p.Run("click buttonBack", "wait 1");
     Assert.IsType<FrontMenuPop>(game.mainScreen.mainPopup);
     // A second start must load the volumes set in the options.
@@ -228,8 +268,8 @@
     MainScreen ms = p.Start().Mode("buttonAttack");
     string screen = p.Run("click buttonPause", "wait 1", "click buttonStats", "wait 1", "show");
     // Best_Air is kept in tenths of a second, so the saved 25 shows as 2.5s.
-    Assert.Contains("statAir: Best Air: 2.5s", screen);
-    Assert.Contains("statCheckpoints: Challenge Checkpoints: 12", screen);
+    Assert.Equal("Best Air: 2.5s", Field(screen, "statAir"));
+    Assert.Equal("Challenge Checkpoints: 12", Field(screen, "statCheckpoints"));
     screen = p.Run("click buttonBack", "wait 1", "show");
     Assert.IsType<PausePop>(ms.mainPopup);
     Assert.Contains("button buttonResume", screen);
@@ -273,8 +313,8 @@
     // 7, together with the button number.
     game.mainScreen.mainPopup = new ChoicePop(listener, "Sure?", "Yes", "No", 7);
     string screen = p.Run("wait 1.5", "show");
-    Assert.Contains("message_text: Sure?", screen);
-    Assert.Contains("button button2: No", screen);
+    Assert.Equal("Sure?", Field(screen, "message_text"));
+    Assert.Equal("No", Field(screen, "button button2"));
     p.Run("click button2", "wait 1");
     Assert.Equal(2, listener.choice);
     Assert.Equal(7, listener.param);
